The operator drop-down of a where-condition row always offers all eight comparisons, whatever column is chosen. A user can pick "Contains" for a Yes/No column, "Greater than" for a person, or "Begins with" for a date. The condition is then built into a CAML query that SharePoint rejects or that never matches, and nothing in the row warns about it.

The operator list should offer only the comparisons that suit the chosen column's type. It should update whenever the column changes or a row is restored. A comparison the user already picked should stay selected as long as it still applies.

Right now `FillControls` adds the same eight items to `operatorDropDownList`, and it does so only on the first load: Eq, Neq, Gt, Lt, Geq, Leq, BeginsWith and Contains. Nothing touches that list afterwards. `EnableValueControl` already works out the column's type and shows the matching value editor, but it leaves the operators alone. So the row can pair a check box with "Contains", or a people picker with "Greater than". The container hands `Operator`, `FieldValue` and `FieldDataType` straight to the CAML builder. Those pairings therefore become comparisons that SharePoint either refuses or evaluates to nothing.

The cleanest fix builds the operator list from the same type string that picks the value editor. `FieldDataType` and `EnableValueControl` each derive that string the same way: `TypeAsString` for a valid field, otherwise `GetBaseTypeFromCustomField`. Today that rule is duplicated, with a comment in `EnableValueControl` saying it uses the same derivation as the property. Now a third consumer needs the same string. I will pull the rule into one private helper that takes an `SPField` and call it from both places. The operator list, the editor and the type reported to the builder then cannot drift apart.

For the operators themselves, I keep one static table of text/value pairs in the current order. A switch on the type string returns the values allowed for that type, and a fill routine walks the table and adds only the allowed entries. Keeping the master order in one table means every type sees its operators in the order users know now. The labels "Is equal to", "Lower than" and so on stay exactly as they are. I considered leaving all items in place and disabling the unsuitable ones through `ListItem.Enabled`. A DropDownList does not render disabled items in a useful way, though, and a disabled item can still be left as the selected value. Rebuilding the items is simpler and leaves no hidden invalid state.

The type-to-operator mapping follows the editors. Boolean gets Eq and Neq only. So do User, UserMulti, MultiChoice and LookupMulti, where the editor produces one value and ordering or substring tests make no sense. Number, Currency, Integer and Counter get the six ordering comparisons, and so does DateTime. None of these take BeginsWith or Contains. Choice and Lookup are text values picked from a list, so they get Eq, Neq, BeginsWith and Contains. Every other type falls to the default branch, which keeps all eight. That covers Text, Note, URL and the "Text" fallback from `GetBaseTypeFromCustomField`, so plain text columns behave exactly as today.

The fill routine should not throw away a choice the user already made when it still applies. It reads `SelectedValue` before clearing and rebuilds the items. It then looks the old value up with `FindByValue`, and if the value is still offered it clears the selection and re-selects that item. Otherwise the drop-down falls back to its first item, which is Eq for every type. That matches today's default.

`EnableValueControl` calls the fill routine after its switch, passing the type string it already computed. Three paths run through it. The first is `whereField_OnSelectedIndexChanged` when the user picks another column. The second is the five-argument `SetValue`, reached directly or through the six-argument overload for users. The third is `SetDateValue`. All three now narrow the operators together with the editor, so their comments need a sentence about that.

First load needs its own handling, because `FillControls` runs only when the page is not a postback and `EnableValueControl` is not called there. After the columns are added, an ASP.NET DropDownList reports its first item as selected, so `InternalName` and `FieldDataType` describe the first column. `FillControls` clears the operator list as before and then fills it for that type. When the list has no filterable column at all, `InternalName` returns null. Asking `FieldDataType` would then look up an empty internal name, so in that case I pass "Text" and the full list appears, the same as now. Clearing first also keeps the previous-selection lookup empty on first load, so Eq is selected exactly as today.

Postbacks need nothing extra. The operator items live in view state like the column items, so a narrowed list survives the round trip, and `OnLoad` does not refill it on postback.

I need to check the row-shifting code in the container. It calls `SetValue` on the target row with the source row's `FieldDataType` and `InternalName`, and then assigns `tmpControl.Operator = shiftControl.Operator`. Because `SetValue` now rebuilds the target's operators from the same internal name, the target offers exactly what the source offered. The copied operator is therefore always present and the assignment keeps working. `ClearFields` and `ClearDateControl` leave the operators alone. A deleted or cleared row keeps its narrowed list, which still matches its column.

The `Operator` setter keeps its current behaviour: assigning a value that is not among the items throws. The difference is that fewer values are now among the items for some types. Assigning "Contains" to a Boolean row used to succeed and now throws. No caller does that, but the property's comment must say that the items depend on the column's type and that the setter should be used after the column is set. The old comment also says the items are added in `FillControls`, which will no longer be the whole truth, so I reword it.

Take a Yes/No column "Active" with "Contains" left selected from a previous text column. Today the row sends Operator "Contains", value "1" and type "Boolean" to the builder, which asks SharePoint for a substring test on a Boolean. After the change, selecting "Active" rebuilds the list as "Is equal to" and "Is not equal to". "Contains" is not among them, so the selection falls to Eq and the condition becomes an equality test on "1".

A second case is a text column with "Greater than or equal to" selected, switched to a Number column "Amount". Today the list is unchanged and Geq stays. After the change the list becomes the six ordering comparisons, and since Geq is among them it stays selected. The user's choice survives while BeginsWith and Contains disappear.

Some edge cases remain. A custom field type with an Invalid SPFieldType that derives from SPFieldUser still resolves to "User" through the shared helper, so it gets Eq and Neq along with the people picker. A custom type whose class matches nothing falls to "Text" and keeps all eight operators, as it keeps the text box. A test should pin down the operator values offered for Boolean, Number, DateTime, Choice, User and Text columns. It should check that a compatible previous selection survives a column change and an incompatible one falls back to Eq. It should also check that a row restored through `SetValue` or `SetDateValue` accepts the operator copied from a row of the same column.

@@ -51,6 +51,23 @@
         bool showCombiner;
 
         /// <summary>
+        /// Every comparison the control knows, in the order it is offered: the text shown and the
+        /// CAML comparison element name used as the item value. FillOperators adds only the rows
+        /// that GetOperatorsForType allows for the column's type.
+        /// </summary>
+        private static readonly string[,] AllOperators = new string[,]
+        {
+            { "Is equal to", "Eq" },
+            { "Is not equal to", "Neq" },
+            { "Greater than", "Gt" },
+            { "Lower than", "Lt" },
+            { "Greater than or equal to", "Geq" },
+            { "Lower than or equal to", "Leq" },
+            { "Begins with", "BeginsWith" },
+            { "Contains", "Contains" }
+        };
+
+        /// <summary>
         /// False only when every editor is empty: no text, no drop-down selection and no resolved
         /// user, with neither the check box nor the date control shown. A visible check box or date
         /// control counts as a value even when unchecked or blank.
@@ -137,14 +154,7 @@
                 string fieldvalue = this.whereField.SelectedValue;
                 string[] splittedfieldvalue = fieldvalue.Split('|');
                 SPField spField = spFields.GetFieldByInternalName(splittedfieldvalue[0]);
-                if (spField != null && spField.Type != SPFieldType.Invalid) // straight field
-                {
-                    result = spField.TypeAsString;
-                }
-                else
-                {
-                    result = GetBaseTypeFromCustomField(spField);
-                }
+                result = GetFieldDataType(spField);
                 return result;
             }
         }
@@ -202,8 +212,9 @@
         }
 
         /// <summary>
-        /// Values are the CAML comparison element names added in FillControls, such as "Geq".
-        /// Setting a value that is not among the items makes ASP.NET throw.
+        /// Values are the CAML comparison element names, such as "Geq". The items depend on the
+        /// selected column's type and are rebuilt whenever the column changes, so set this after
+        /// the column. Setting a value that is not among the items makes ASP.NET throw.
         /// </summary>
         public string Operator
         {
@@ -311,15 +322,10 @@
                 }
             }
 
+            // The first column is selected by default, so the operators fit its type; with no
+            // filterable column every comparison is offered, as for a text column.
             operatorDropDownList.Items.Clear();
-            operatorDropDownList.Items.Add(new ListItem("Is equal to", "Eq"));
-            operatorDropDownList.Items.Add(new ListItem("Is not equal to", "Neq"));
-            operatorDropDownList.Items.Add(new ListItem("Greater than", "Gt"));
-            operatorDropDownList.Items.Add(new ListItem("Lower than", "Lt"));
-            operatorDropDownList.Items.Add(new ListItem("Greater than or equal to", "Geq"));
-            operatorDropDownList.Items.Add(new ListItem("Lower than or equal to", "Leq"));
-            operatorDropDownList.Items.Add(new ListItem("Begins with", "BeginsWith"));
-            operatorDropDownList.Items.Add(new ListItem("Contains", "Contains"));
+            this.FillOperators(this.InternalName != null ? this.FieldDataType : "Text");
         }
 
         /// <summary>
@@ -379,7 +385,8 @@
 
         /// <summary>
         /// Re-runs EnableValueControl for the newly chosen column, which empties every editor, so a
-        /// value entered for the previous column does not carry over.
+        /// value entered for the previous column does not carry over. It also narrows the operators
+        /// to the new column's type, keeping the chosen operator when it is still offered.
         /// </summary>
         protected void whereField_OnSelectedIndexChanged(Object sender, EventArgs e)
         {
@@ -428,7 +435,8 @@
 
         /// <summary>
         /// EnableValueControl must run first because it clears the date control; values set earlier
-        /// would be wiped. Setting whereField.Text selects the item whose value equals
+        /// would be wiped. It also rebuilds the operators for a date column, so Operator is set
+        /// afterwards. Setting whereField.Text selects the item whose value equals
         /// selectedwherefield, so that argument must be the "InternalName|Id" value.
         /// </summary>
         public void SetDateValue(string value, string fieldDataType, string internalName, string selectedwherefield, bool andrelation, bool fixeddatechecked, DateTime? fixedDate, bool adddatechecked, int? numberofPeriods, string periodSign, string periodType)
@@ -441,7 +449,8 @@
         }
 
         /// <summary>
-        /// EnableValueControl runs first because it clears and refills the editors. The value is
+        /// EnableValueControl runs first because it clears and refills the editors and rebuilds the
+        /// operators for the column's type, so Operator is set after this call. The value is
         /// placed only afterwards. For lookup and choice columns, setting Text selects the item
         /// with that value; items added as plain strings have value equal to text. DateTime values
         /// are left for SetDateValue. For Boolean, only "1" checks the box.
@@ -528,6 +537,20 @@
                     break;
             }
             return strValue;
+        }
+
+        /// <summary>
+        /// The one type derivation shared by FieldDataType and EnableValueControl, so the value
+        /// editor, the operators and the type handed to the CAML builder always agree. A valid
+        /// field gives its TypeAsString; otherwise GetBaseTypeFromCustomField decides.
+        /// </summary>
+        private string GetFieldDataType(SPField spField)
+        {
+            if (spField != null && spField.Type != SPFieldType.Invalid) // straight field
+            {
+                return spField.TypeAsString;
+            }
+            return GetBaseTypeFromCustomField(spField);
         }
 
         /// <summary>
@@ -558,12 +581,13 @@
         /// choice column or the values of a lookup column's list, the check box for Boolean, the
         /// date control for DateTime, the people picker for users and the text box otherwise. The
         /// other editors are hidden and emptied, so IsValid and GetValue read the one shown.
+        /// Afterwards the operator drop-down is rebuilt with the comparisons that suit that type.
         /// </summary>
         private void EnableValueControl(string internalName)
         {
             SPField spField = spFields.GetFieldByInternalName(internalName);
             // Uses the same type derivation as FieldDataType.
-            string fieldDataType = (spField != null && spField.Type != SPFieldType.Invalid) ? spField.TypeAsString : GetBaseTypeFromCustomField(spField);
+            string fieldDataType = GetFieldDataType(spField);
 
             valueTextBox.Text = string.Empty;
             valueDropDown.Items.Clear();
@@ -610,6 +634,64 @@
                     valueTextBox.Visible = true;
                     break;
             }
+            this.FillOperators(fieldDataType);
+        }
+
+        /// <summary>
+        /// Returns the CAML comparison names that make sense for a column type. Yes/No, user and
+        /// multi-value columns only compare for equality, numbers and dates add the ordering
+        /// comparisons, single choice and lookup values add the text matches, and any other type,
+        /// such as Text or Note, keeps every comparison.
+        /// </summary>
+        private static string[] GetOperatorsForType(string fieldDataType)
+        {
+            switch (fieldDataType)
+            {
+                case "Boolean":
+                case "User":
+                case "UserMulti":
+                case "LookupMulti":
+                case "MultiChoice":
+                    return new string[] { "Eq", "Neq" };
+                case "Number":
+                case "Currency":
+                case "Integer":
+                case "Counter":
+                case "DateTime":
+                    return new string[] { "Eq", "Neq", "Gt", "Lt", "Geq", "Leq" };
+                case "Lookup":
+                case "Choice":
+                    return new string[] { "Eq", "Neq", "BeginsWith", "Contains" };
+                default:
+                    return new string[] { "Eq", "Neq", "Gt", "Lt", "Geq", "Leq", "BeginsWith", "Contains" };
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the operator drop-down with the comparisons allowed for the type, in the order
+        /// of AllOperators. The operator selected before stays selected when it is still offered;
+        /// otherwise the first item, "Is equal to", is selected.
+        /// </summary>
+        private void FillOperators(string fieldDataType)
+        {
+            string previousOperator = operatorDropDownList.SelectedValue;
+            List<string> allowed = new List<string>(GetOperatorsForType(fieldDataType));
+
+            operatorDropDownList.Items.Clear();
+            for (int i = 0; i < AllOperators.GetLength(0); i++)
+            {
+                if (allowed.Contains(AllOperators[i, 1]))
+                {
+                    operatorDropDownList.Items.Add(new ListItem(AllOperators[i, 0], AllOperators[i, 1]));
+                }
+            }
+
+            ListItem previousItem = operatorDropDownList.Items.FindByValue(previousOperator);
+            if (previousItem != null)
+            {
+                operatorDropDownList.ClearSelection();
+                previousItem.Selected = true;
+            }
         }
 
         /// <summary>
